Pressing Interaction next to a lever only ever flips booleans: a lever flips its own state and sometimes one or two linked levers. The code handling it, though, spells every flip as a nested if/else assigning true or false, and then copies the linked flips into both branches. About a hundred lines hide four short rules: which levers each one inverts. That makes the puzzle hard to read or retune, and a copy-paste slip could easily break a lever. The rules should read directly, with identical in-game behaviour.

The interaction part of Update runs only when the Interaction button goes down while IsGrounded holds. It then checks the four entries of interrupteursActivables in order. For each lever the player is standing in, it changes some entries of interrupteursActivés. Each change is written the same way: if the entry is true, set it to false, else set it to true. That is a negation written out over six lines.

The duplication goes one level deeper. Lever 1 toggles entry 1 and then entry 2. The author split on the current value of entry 1 first, so the toggle of entry 2 appears once in the true branch and again, identically, in the false branch. Lever 2 is worse. Its toggle of entry 2 and the toggles of entries 1 and 3 each appear in both branches, so the block holds four nested if/else pairs where three negations would do. Lever 3 repeats the same pattern for entries 3 and 2.

Once the branches are collapsed, the real rules are tiny. Lever 0 inverts entry 0. Lever 1 inverts entries 1 and 2. Lever 2 inverts entries 2, 1 and 3. Lever 3 inverts entries 3 and 2. None of these depends on the current value of anything, because every branch does the same flips whichever way the outer test went. That is the key fact the refactor rests on, and I checked it branch by branch. In the lever 1 block, both arms set entry 1 to its opposite and then run the same toggle on entry 2. In the lever 2 block, both arms set entry 2 to its opposite and then toggle entries 1 and 3 with byte-identical code. In the lever 3 block, both arms flip entry 3 and then toggle entry 2 the same way.

So I want one small private method that inverts a single entry of interrupteursActivés. I will call it Basculer, in keeping with the French naming of the switch-related members, and it is a one-line assignment of the negation. Each lever block then becomes a list of calls to it, one per affected entry. Lever 2, for example, becomes three calls for indices 2, 1 and 3. The existing French comments that say which lever is which and which neighbour changes stay attached to the matching calls. The puzzle's rule for each lever can then be read straight off the block.

I considered writing the negation inline, as interrupteursActivés[i] = !interrupteursActivés[i], at each spot. That already removes most of the bulk. But the identifier is long, and it appears twice per flip, eight flips in all. Lines like that are easy to get wrong by mistyping one index on one side. A named helper taking one index removes that failure mode, because each flip names its target exactly once.

A more ambitious option would describe the wiring as data, say a table from each lever index to the indices it inverts, and loop over it. That would be the natural next step if levels multiply. But there is only one level's wiring here, and the rest of Update still addresses levers by fixed index. A table would also hide the rules from someone reading Update next to the scene, and it goes beyond a simplification. I am keeping the explicit per-lever blocks.

Order of evaluation matters only if a flip depends on the current state, and after collapsing the branches none does. Today the blocks also run in sequence within the same frame. If the player overlaps two lever triggers at once, both activables entries are true and both blocks run. With pure inversions, the final state is the original XOR the combined flips, whatever the order. So running the same calls in the same order reproduces it exactly.

Take a concrete case. All four entries of interrupteursActivés start false, and the player stands on lever 2 only, so interrupteursActivables is false, false, true, false. Under the current lines, the lever 2 block finds entry 2 false and takes the else arm. It sets entry 2 to true, finds entry 1 false and sets it true, finds entry 3 false and sets it true. The result is false, true, true, true. Under the new lines, the block calls the helper for 2, 1 and 3, and each false becomes true. The result is again false, true, true, true.

Now the overlap case. The same all-false start, but the player overlaps lever 1 and lever 2, so activables are false, true, true, false. Today the lever 1 block turns entry 1 true and entry 2 true. The lever 2 block then sees entry 2 true, takes the true arm, sets entry 2 false, flips entry 1 back to false and flips entry 3 to true. The result is false, false, false, true. The new lines invert 1 and 2, then 2, 1 and 3. Entries 1 and 2 are flipped twice and return to false, entry 3 is flipped once. The result is false, false, false, true, the same.

Edge cases stay as they are. The helper indexes interrupteursActivés exactly as the old code did, with the same fixed indices 0 to 3. A list shorter than four still throws at the same point it does now, and a longer list still has its extra entries ignored. The guard on the Interaction press and IsGrounded is untouched. So the timing with Jump, which runs earlier in the same Update and may block grounding through ResetJump, behaves as before. The lever blocks are still gated one by one on interrupteursActivables, so a press away from every lever still changes nothing.

Nothing outside the class is affected. The new method is private, and no public member changes name or type. Code that adds the component with AddComponent<PlayerController>() and fills the lists keeps working unchanged. The serialized lists and their order are also untouched, so scene data stays valid.

I will put the helper just after the ResetJump coroutine, with a short French comment in the style of the switch code. The interaction block shrinks to about two dozen lines. I keep the comment that labels lever 1's flip of its neighbour. Its wording mislabels which lever that is, but rewording it is outside this refactor, so it stays verbatim above the calls.

A play-mode test should pin the four rules down from several starting states, not just all-false, since the old code branched on current values. For each lever alone it should check the exact resulting entries from an all-false and an all-true start. The all-true start exercises the opposite arm of every collapsed if. It should also cover the overlap of levers 1 and 2 and of levers 2 and 3, so simultaneous triggers keep composing by XOR. Finally, a press while not grounded, or while touching no lever, should leave every entry unchanged.

@@ -95,107 +95,30 @@
 
             // interrupteur tout à droite
             if (interrupteursActivables[0]){
-                if (interrupteursActivés[0]){
-                    interrupteursActivés[0] = false;
-                }
-                else{
-                    interrupteursActivés[0] = true;
-                }
+                Basculer(0);
             }
 
             // interrupteur a gauche de l'interrupteur tout à droite
             if (interrupteursActivables[1]){
+                Basculer(1);
                 // activation et désactivation de l'interrupteur en haut à droite (interrupteur 3)
-                if (interrupteursActivés[1]){
-                    interrupteursActivés[1] = false;
-                    if (interrupteursActivés[2]){
-                        interrupteursActivés[2] = false;
-                    }
-                    else{
-                        interrupteursActivés[2] = true;
-                    }
-                }
-                else{
-                    interrupteursActivés[1] = true;
-
-                    if (interrupteursActivés[2]){
-                        interrupteursActivés[2] = false;
-                    }
-                    else{
-                        interrupteursActivés[2] = true;
-                    }
-                    
-                }
+                Basculer(2);
             }
 
             // interrupteur en bas à droite (interrupteur 1)
             if (interrupteursActivables[2]){
-                if (interrupteursActivés[2]){
-                    interrupteursActivés[2] = false;
-                    // change l'état de l'interrupteur en haut à gauche (interrupteur 2)
-                    if (interrupteursActivés[1]){
-                        interrupteursActivés[1] = false;
-                    }
-                    else{
-                        interrupteursActivés[1] = true;
-                    }
-
-                    // change l'état de l'interrupteur en bas à gauche
-                    if (interrupteursActivés[3]){
-                        interrupteursActivés[3] = false;
-                    }
-                    else{
-                        interrupteursActivés[3] = true;
-                    }
-                    
-                    
-                }
-                else{
-                    interrupteursActivés[2] = true;
-                    // change l'état de l'interrupteur en haut à gauche (interrupteur 2)
-                    if (interrupteursActivés[1]){
-                        interrupteursActivés[1] = false;
-                    }
-                    else{
-                        interrupteursActivés[1] = true;
-                    }
-
-                    // change l'état de l'interrupteur en bas à gauche
-                    if (interrupteursActivés[3]){
-                        interrupteursActivés[3] = false;
-                    }
-                    else{
-                        interrupteursActivés[3] = true;
-                    }
-                    
-                }
-                
+                Basculer(2);
+                // change l'état de l'interrupteur en haut à gauche (interrupteur 2)
+                Basculer(1);
+                // change l'état de l'interrupteur en bas à gauche
+                Basculer(3);
             }
 
             // interrupteur en bas à gauche (interrupteur 3)
             if (interrupteursActivables[3]){
-                if (interrupteursActivés[3]){
-                    interrupteursActivés[3] = false;
-
-                    // change l'état de l'interrupteur 1
-                    if (interrupteursActivés[2]){
-                        interrupteursActivés[2] = false;
-                    }
-                    else{
-                        interrupteursActivés[2] = true;
-                    }
-                }
-                else{
-                    interrupteursActivés[3] = true;
-
-                    // change l'état de l'interrupteur 1
-                    if (interrupteursActivés[2]){
-                        interrupteursActivés[2] = false;
-                    }
-                    else{
-                        interrupteursActivés[2] = true;
-                    }
-                }
+                Basculer(3);
+                // change l'état de l'interrupteur 1
+                Basculer(2);
             }
         }
     }
@@ -255,6 +178,11 @@
         ResetJumpNeeded = true;
         yield return new WaitForSeconds(0.1f);
         ResetJumpNeeded = false;
+    }
+
+    // inverse l'état d'un interrupteur
+    void Basculer(int index){
+        interrupteursActivés[index] = !interrupteursActivés[index];
     }
 
     /// <summary>
